When a player's minion manager has no free id at the moment a spawn request is created, the spawn data just logs a warning and is left with id -1. It is never registered, and there is no way to try again on the same object. The only option is to build a fresh request, which asks for a new game id and loses any scene object already attached. Callers also cannot easily tell whether a request actually got registered. I want spawn data that missed out to be able to register later, and registration status to be easy to check.

Today the reserving constructor, the one taking a player, a type and a path, does everything in one go. It calls GetFreeMinionID(player), which walks wm.minionManagers, remembers the first manager whose GetOwner() matches in ownManager, and returns that manager's GetFreeID(). If the result is -1, the constructor logs the "Ignore if offline..." warning and stops. Otherwise it calls ownManager.AddMinion(this). Because minionID is a get-only property, nothing can change it once the constructor finishes, so an unlucky request stays at -1 for good.

That is the gap. The warning itself says the likely cause is the minion cap being reached, and that is a temporary state, since minions die and free their slots. One caller already builds a request from the client id, a type and nav.destination, then attaches the spawned scene object with SetGameObject. If the id failed, the only retry today is to build another MinionData. That gives a new gameID from WorldManager.Instance.GetGameID(), logs the warning again if it fails again, and leaves the caller to move the GameObject and controller over by hand.

What I want is a public way to ask the same object to try registering again, plus a flag that says whether it ever succeeded. I'll add a Register method that returns a bool and an IsRegistered property with a private setter. The reserving constructor then does its one-time work through Register, so both paths share one code path and one definition of success.

To let Register fill in the id after construction, minionID needs a setter. I'll change it to { get; private set; }. Every caller only reads minionID: MinionManager indexes its array with it, WorldManager looks it up with Array.IndexOf, and one controller copies it onto an enemy script. A private setter keeps all of those compiling and behaving the same, and outside code still can't write the id.

The main design question is which data Register may touch. The JSON and all-values constructors only copy data. They hold ids that came from the network or from another client, and reserving a fresh local id for them would corrupt that mapping. The kill constructor also carries a real id that points at an existing minion. So Register only acts when minionID is still -1, which marks data still waiting for an id. If minionID is anything else and the data isn't registered, it returns false and changes nothing. If the data is already registered, it returns true without calling AddMinion again, so a careless second call can't register the same minion twice.

The constructor therefore sets minionID to -1 explicitly, then assigns type and path, then calls Register. Originally the id was set before the type and the path, but GetFreeMinionID only reads the player and wm, so the order doesn't matter. AddMinion still runs only after every field is set, as before. When Register returns false, the same warning text is logged as today.

I thought about having Register refuse kill data, meaning type -1. The reserving constructor currently doesn't check the type at all: with type -1 it still reserves an id and hands the data to AddMinion, and the manager probably decides what to do with it there. Refusing type -1 inside Register would change that. The id guard already keeps real kill data, which always carries an id, away from registration. So I leave the type out of Register's checks.

Edge cases. If no manager belongs to the player, GetFreeMinionID returns -1 and leaves ownManager as it was, so Register returns false and never touches ownManager. That is the same outcome as today's warning branch. If a manager matches but GetFreeID returns -1, ownManager gets set but the id stays -1 and IsRegistered stays false, so a later call can still succeed. The no-argument constructor leaves minionID at 0 by default, so Register on it returns false and doesn't reserve anything. IsRegistered defaults to false in every constructor, and only Register sets it to true.

Two examples. Take a request for player 1 whose manager is full, so GetFreeID returns -1. Under the present lines, minionID is -1, the warning is logged, and the object can never be registered. Under the new lines the constructor gives the same result: minionID -1, the same warning, IsRegistered false. If a slot later frees up and GetFreeID would return, say, 4, calling Register on that same object sets minionID to 4, calls AddMinion, sets IsRegistered and returns true. The gameID and any attached GameObject stay as they were. In the second example, GetFreeID returns 4 right away. Today minionID is 4 and AddMinion is called. With the change, minionID is 4, AddMinion is called once and IsRegistered is true. A second Register call returns true and does nothing.

Some comments have to change. The header says the reserving constructor registers itself. It should also say that a failed request keeps id -1 and can try again through Register. The comment inside the constructor talks about the id being -1 and registration happening only on success; it should now describe Register's outcome and the retry. The summary on GetFreeMinionID says the reserving constructor uses ownManager. It is Register that uses it now, so that sentence needs updating.

What else needs checking. MinionManager.AddMinion probably assumes it sees each data once. The IsRegistered short-circuit guarantees that for Register, but code elsewhere that calls AddMinion directly isn't affected either way. Nothing outside this class sets minionID today, so the private setter costs nothing. I'm not adding a way to unregister. KillMinion belongs to the manager, and keeping IsRegistered in sync with kills would need hooks this class doesn't own.

A test should check these cases. With a full manager, the constructor leaves minionID at -1 and IsRegistered false, and logs the warning. Freeing a slot and calling Register gives a true result, the freed id and exactly one AddMinion call. A second Register makes no further AddMinion call. Register on data built from JSON or from explicit values returns false and leaves minionID unchanged. With no manager for the player, Register returns false and never dereferences ownManager.

@@ -2,6 +2,7 @@
  * Describes one minion (owner, id, type and position) and links it to its scene object and
  * controller. Some constructors act on the world: one asks the owning player's MinionManager to
  * kill the minion, and another reserves a free id from that manager and registers itself there.
+ * When no id is free at that moment, the data keeps the id -1 and Register can try again later.
  * The JSON and all-values constructors only copy data. Owners are found by scanning
  * WorldManager.minionManagers for a matching GetOwner().
  */
@@ -11,9 +12,15 @@
 {
     public int gameID { get; }
     public int playerID { get; }
-    public int minionID { get; }
+    public int minionID { get; private set; }
     public int minionType { get; }
     public Vector3 path { get; set; }
+
+    /// <summary>
+    /// True once this data has been handed to its owner's MinionManager, either by the reserving
+    /// constructor or by a later call to Register.
+    /// </summary>
+    public bool IsRegistered { get; private set; }
 
     public GameObject minion;
     public MinionController controller;
@@ -53,18 +60,14 @@
     {
         this.gameID = WorldManager.Instance.GetGameID();
         this.playerID = player;
-        this.minionID = GetFreeMinionID(player);
+        this.minionID = -1;
         this.minionType = type;
         this.path = path;
-        // The id is -1 when no manager belongs to the player or that manager's GetFreeID returned
-        // -1; the minion is registered only when an id was found.
-        if (this.minionID == -1)
+        // Register leaves the id at -1 when no manager belongs to the player or that manager's
+        // GetFreeID returned -1; the same data can then be registered later by calling Register.
+        if (!Register())
         {
             Debug.LogWarning("Ignore if offline. Could not find free MinionID. This could be because Minion max cap was reached but a new data was created");
-        }
-        else
-        {
-            ownManager.AddMinion(this);
         }
 
     }
@@ -90,8 +93,8 @@
     }
     
     /// <summary>
-    /// As a side effect, stores the first matching manager in ownManager, which the reserving
-    /// constructor then uses.
+    /// As a side effect, stores the first matching manager in ownManager, which Register then
+    /// uses to add this data.
     /// </summary>
     public int GetFreeMinionID(int player)
     {
@@ -106,6 +109,35 @@
         return -1;
     }
 
+    /// <summary>
+    /// Tries to reserve a free id from the owning player's MinionManager and add this data there.
+    /// Only data still waiting for an id (minionID -1) can register; data copied from JSON or
+    /// built with explicit values keeps its id and is left alone. Returns true when the data is
+    /// registered, including when it already was, so AddMinion is never called twice.
+    /// </summary>
+    public bool Register()
+    {
+        if (IsRegistered)
+        {
+            return true;
+        }
+        if (this.minionID != -1)
+        {
+            return false;
+        }
+
+        int id = GetFreeMinionID(this.playerID);
+        if (id == -1)
+        {
+            return false;
+        }
+
+        this.minionID = id;
+        ownManager.AddMinion(this);
+        IsRegistered = true;
+        return true;
+    }
+
     public void SetGameObject(GameObject ob)
     {
         this.minion = ob;
